The lucky box result popup only copes with a draw that fits its fixed icon slots: 11 guardians and 5 bonus rewards. A bigger box runs past the end of those slots and the popup breaks before the player has seen what they won. Results of any size should be viewable in full. When a stage holds more than fits, closing its window should bring up the remaining ones, and the flow should move on, or finish and release the popup wait, only after the last have been seen. Draws that fit today must look and behave as they do now.

The popup keeps its icons in arrays of fixed length: `getGuardianIcons` has 11 slots, while `itemIconTexture`, `getAddItemIconsBg` and `getAddItemLabels` have 5 each. Nothing ties those lengths to what `Init` is given. The guardian loop runs to `getGuardianListIDs.Length` and writes `getGuardianIcons[i]` on every pass, so the slot count is a hard limit that the method neither checks nor mentions to its caller.

Take a draw of 12 guardians. Passes 0 to 10 work. On the pass with `i` = 11 the template is cloned, parented and placed in column 3, row 2, at (146, -154), and then the store into `getGuardianIcons[11]` throws an `IndexOutOfRangeException`. That happens before `getGuardianWindow.SetActive(true)` is reached, so the player gets no guardian window. The close handler would normally carry the flow into the bonus stage, and probably nothing triggers it in that state.

The bonus stage has the same shape of problem. The comment on the start position talks of "five or more" rewards, which suggests a longer list was imagined, yet there are only five slots for icons, backgrounds and labels. `SetBonusItems` probably indexes those arrays by reward position just as the guardian loop does, so a sixth reward would fail in the same way.

`OpenGuardianBox` passes its guardian ids and its bonus list straight into `Init`, with no limit applied in that call. Whether a box can yield more than 11 guardians today depends on data outside this class and still has to be checked. Either way, the popup whose whole job is to show the outcome should not be the thing that decides how large an outcome may be.

The smallest cure would be to size the arrays from the input. That removes the exception but not the layout trouble. The grid steps down 97 per row from y = 40, so 16 guardians would put a fourth row at y = -251, and a sixth reward in a row starting at -192 would sit at x = 288. Both are probably outside the window art. Cutting the list to what fits is worse, since it silently hides something the player has won.

So I show the results in pages. The slot counts become `GuardiansPerPage` and `RewardsPerPage`, and the arrays are declared from them, so capacity and page size cannot drift apart. I keep 11 rather than 12 for guardians, although four columns leave one free place in the third row. Eleven is what the window takes today, and I have no reason to assume that the last corner is clear.

Closing a window is already how the player moves through this popup, so I reuse that gesture instead of adding a next button, which would need a prefab change. `MessageCloseGuardianWindow` destroys the current icons and, if `nextGuardianIndex` is still below the number of ids, fills the same window again and returns. Only after the last page does it hide the window and go on to `InitBounsItem`. The back action calls the same two handlers, so it pages in the same way without further work.

The guardian loop moves out of `Init` into `ShowNextGuardianPage`, because it now has two callers. It works out a start index and a count from `nextGuardianIndex`, reads the id at `pageStart + i`, and keeps using plain `i` for the slot and the grid position. That split is the important part: every page starts again at the top left, and no slot index can reach 11.

With the same 12 guardians, the first page now holds 11 icons and leaves `nextGuardianIndex` at 11. Closing it finds 11 below 12, so a second page comes up with the one remaining guardian at (-145, 40). Closing that one finds 12 against 12 and moves to the bonus stage. With 10 guardians the first page takes all of them at the positions they have now, and one close leads onward as before.

For rewards I want to leave the body of `SetBonusItems` alone, since its start position depends on how many rewards there are in the row. Giving it a parameter called `infoRewards`, which hides the field just as the parameter of `Init` does, means the count it sees is that of the page. `ShowNextBonusPage` copies the next slice and passes it in. Eight rewards then give a full row of five from -192 to 192, followed by three at -96, 0 and 96, which is the very example in the comment.

The end of the flow matters more than the layout. `MessageCloseAddItemWindow` hides the object and calls `SetFalseIsWaitDirectPopup`, and that has to wait until the last reward page is closed, otherwise another popup could probably open over rewards not yet seen. The new check therefore returns before both calls while `nextRewardIndex` is below the reward count. With five or fewer rewards the check is false on the first close, and both calls run in their present order.

One trap is that this handler now reads `infoRewards.Length`. The back action falls through to it whenever `getGuardianWindow` is still null, which is the state before `Init` has run, and the field would be null then too. Today that path simply hides the panel and releases the popup wait, so I start the field as an empty array and the path keeps working. `nextRewardIndex` is reset when the bonus stage begins and `nextGuardianIndex` when `Init` starts the guardian stage, so a second opening always begins at its first page.

`Destroy` takes effect at the end of the frame, while the next page fills its slots at once. That is safe, because the old objects are already marked before their slots are overwritten. A shorter last page leaves destroyed references in the unused slots, and Unity's null comparison in the close loops skips them, as it must already do on a second opening. Closing a page while a texture is still loading is possible today as well, so paging brings no new kind of hazard there, only more chances for it.

A test should pin down the boundaries: 11 guardians give one page, 12 give two, 22 give two and 23 give three, with every id shown once and in order. Rewards need the same at 5, 6 and 10. It should also check that the popup wait is still held after the first of two reward pages and released after the second, and that reopening after a paged result starts from the first guardian. A large draw with no rewards should end after its last guardian page.

@@ -1,10 +1,11 @@
 /*
  * Shows the outcome of opening a lucky box in two stages. When more than one guardian was drawn,
  * it first shows a grid of guardian icons, then a row of bonus reward icons if there are any. Init
- * resolves child references once, hides both windows and picks the first stage to show. Closing
- * the guardian window leads into the bonus stage, and closing the bonus window or having no
- * rewards hides the object and calls SetFalseIsWaitDirectPopup. Icons are created for each opening
- * and destroyed when their window closes; the icon arrays hold 11 guardians and 5 rewards.
+ * resolves child references once, hides both windows and picks the first stage to show. Each stage
+ * shows up to 11 guardians or 5 rewards at a time, and closing its window brings up the next page
+ * while any are left. Closing the last guardian page leads into the bonus stage, and closing the
+ * last bonus page or having no rewards hides the object and calls SetFalseIsWaitDirectPopup. Icons
+ * are created for each page and destroyed when that page is closed.
  */
 using UnityEngine;
 
@@ -30,15 +31,25 @@
 	private GameObject getGuardianWindow;
 	private GameObject bonusItemWindow;
 
-	private UITexture[] getGuardianIcons = new UITexture[11];
-	private UITexture[] itemIconTexture = new UITexture[5];
-	private UITexture[] getAddItemIconsBg = new UITexture[5];
-	private UILabel[] getAddItemLabels = new UILabel[5];
+	// Most icons one page can show; a larger result continues on the next page.
+	private const int GuardiansPerPage = 11;
+	private const int RewardsPerPage = 5;
+
+	private UITexture[] getGuardianIcons = new UITexture[GuardiansPerPage];
+	private UITexture[] itemIconTexture = new UITexture[RewardsPerPage];
+	private UITexture[] getAddItemIconsBg = new UITexture[RewardsPerPage];
+	private UILabel[] getAddItemLabels = new UILabel[RewardsPerPage];
 
 	/// <summary>
-	/// Kept from Init so InitBounsItem can run later from the guardian window's close handler.
+	/// Kept from Init so the close handlers can show later pages and the bonus stage. The rewards
+	/// start empty because the back action may reach the bonus close handler before Init.
 	/// </summary>
-	private REWARD_OBJECT[] infoRewards;
+	private int[] guardianListIDs;
+	private REWARD_OBJECT[] infoRewards = new REWARD_OBJECT[0];
+
+	// Index of the first guardian and the first reward that no page has shown yet.
+	private int nextGuardianIndex = 0;
+	private int nextRewardIndex = 0;
 
 	private bool isSetedPrefabs = false;
 
@@ -48,7 +59,7 @@
 		GHGlobal.UIScaleTween(this.gameObject);
 
 		GHGlobal.UICloser uiCloser = new GHGlobal.UICloser(gameObject.GetInstanceID());
-		// Back closes whichever window is showing; closing the bonus window also finishes the pending popup wait.
+		// Back closes the page that is showing; closing the last bonus page also finishes the pending popup wait.
 		uiCloser.closeFn = () =>
 		{
 			if (getGuardianWindow != null && getGuardianWindow.activeSelf)
@@ -93,27 +104,9 @@
 		// is hidden at once.
 		if (getGuardianListIDs.Length > 1)
 		{
-			GameObject getGuardianUI = null;
-			// Grid of four columns and rows 97 apart from (-145, 40). For example, i = 5 lands in
-			// column 1, row 1 at (-48, -57).
-			Vector3 getGuardianUIPos = new Vector3(-145f, 40f, -100f);
-
-			for (int i = 0; i < getGuardianListIDs.Length; i++)
-			{				
-				GlobalData.GuardianAttribute guardian = GlobalData.GetGuardianAttributeByGuardianID(getGuardianListIDs[i] );
-				// Each clone of the template icon gets its own UITexture, stored by index so
-				// MessageCloseGuardianWindow can destroy it.
-				getGuardianUI = (GameObject)TG.Instantiate (getGuardianIcon);
-				
-				getGuardianUI.transform.parent = getGuardian;
-				getGuardianUI.transform.localScale = new Vector3(80f, 80f, 1);
-				getGuardianUI.transform.localPosition = new Vector3(getGuardianUIPos.x + 97 * (i % 4),
-				                                                    getGuardianUIPos.y - 97 * (i / 4),
-				                                                    -100f);
-				getGuardianIcons[i] = getGuardianUI.AddComponent<UITexture>();
-				
-				BundleManager.instance.StartCoroutine(BundleManager.BundleTextureLoad(getGuardianIcons[i], GlobalData.instance.monsterAttributeMap[guardian.GuardianBaseID].IconIndex, StagePropertie.AlphaTest));
-			}
+			guardianListIDs = getGuardianListIDs;
+			nextGuardianIndex = 0;
+			ShowNextGuardianPage();
 			getGuardianWindow.SetActive(true);
 
 			StagePropertie.RegisteUnload(this);
@@ -128,16 +121,53 @@
 			gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Fills the guardian grid with the next guardians that have not been shown.
+	/// </summary>
+	void ShowNextGuardianPage()
+	{
+		int pageStart = nextGuardianIndex;
+		int count = Mathf.Min(GuardiansPerPage, guardianListIDs.Length - pageStart);
+		nextGuardianIndex = pageStart + count;
+
+		// Grid of four columns and rows 97 apart from (-145, 40). For example, i = 5 lands in
+		// column 1, row 1 at (-48, -57). Every page starts again at the top left.
+		Vector3 getGuardianUIPos = new Vector3(-145f, 40f, -100f);
+
+		for (int i = 0; i < count; i++)
+		{
+			GlobalData.GuardianAttribute guardian = GlobalData.GetGuardianAttributeByGuardianID(guardianListIDs[pageStart + i]);
+			// Each clone of the template icon gets its own UITexture, stored by slot so
+			// MessageCloseGuardianWindow can destroy it.
+			GameObject getGuardianUI = (GameObject)TG.Instantiate (getGuardianIcon);
+
+			getGuardianUI.transform.parent = getGuardian;
+			getGuardianUI.transform.localScale = new Vector3(80f, 80f, 1);
+			getGuardianUI.transform.localPosition = new Vector3(getGuardianUIPos.x + 97 * (i % 4),
+			                                                    getGuardianUIPos.y - 97 * (i / 4),
+			                                                    -100f);
+			getGuardianIcons[i] = getGuardianUI.AddComponent<UITexture>();
+
+			BundleManager.instance.StartCoroutine(BundleManager.BundleTextureLoad(getGuardianIcons[i], GlobalData.instance.monsterAttributeMap[guardian.GuardianBaseID].IconIndex, StagePropertie.AlphaTest));
+		}
+	}
+
 	void MessageCloseGuardianWindow()
 	{
 		if (GHGlobal.ShowDebugLog)
 			Debug.Log ("MessageCloseGuardianWindow");
 
-		// Removes every guardian icon, then moves on to the bonus stage.
+		// Removes this page's icons. Guardians still left come up in the same window; after the
+		// last page the bonus stage follows.
 		for (int i = 0; i < getGuardianIcons.Length; i++)
 		{
 			if(getGuardianIcons[i] != null)
 				Destroy(getGuardianIcons[i].gameObject);
+		}
+		if (nextGuardianIndex < guardianListIDs.Length)
+		{
+			ShowNextGuardianPage();
+			return;
 		}
 		getGuardianWindow.SetActive(false);
 			
@@ -156,14 +186,29 @@
 		
 		bonusItemWindow.SetActive (true);
 
+		nextRewardIndex = 0;
+		ShowNextBonusPage();
+	}
+
+	/// <summary>
+	/// Fills the bonus row with the next rewards that have not been shown.
+	/// </summary>
+	void ShowNextBonusPage()
+	{
+		int count = Mathf.Min(RewardsPerPage, infoRewards.Length - nextRewardIndex);
+		REWARD_OBJECT[] pageRewards = new REWARD_OBJECT[count];
+		System.Array.Copy(infoRewards, nextRewardIndex, pageRewards, 0, count);
+		nextRewardIndex += count;
+
 		GHGlobal.UIScaleTween(bonusItemWindow);
-		SetBonusItems ();
-	}
-
-	void SetBonusItems()
+		SetBonusItems (pageRewards);
+	}
+
+	// Here infoRewards is a single page, so the row is centred on what that page holds.
+	void SetBonusItems(REWARD_OBJECT[] infoRewards)
 	{
 		GameObject getAddItemIcon;
-		// Start x for each count, with icons 96 apart; five or more use -192. For example, three
+		// Start x for each count, with icons 96 apart; a full page uses -192. For example, three
 		// rewards sit at -96, 0 and 96.
 		float bounsItemXPosition = -192f;
 
@@ -305,6 +350,13 @@
 			if(getAddItemLabels[i] != null)
 				Destroy(getAddItemLabels[i].gameObject);
 		}
+
+		// Rewards still left come up in the same window, and the popup wait stays held.
+		if (nextRewardIndex < infoRewards.Length)
+		{
+			ShowNextBonusPage();
+			return;
+		}
 		
 		gameObject.SetActive(false);
 		// Releases the BMEvent popup wait only after the panel is hidden.
